When a user picks Set as Source or Set as Target while that side of the comparison is busy, the choice is silently thrown away. The window comes forward but still shows the old database, so the user has to notice this and repeat the command later. Please make such a choice take effect by itself shortly after the side is free again. If several databases are picked for the same side in the meantime, only the latest should count, and source and target must not hold each other up. Choices still waiting when the add-in shuts down should be dropped.

Both menu handlers end in the same way. They bring up the window, read the selected node from the explorer, and assign it to the view model only if the matching side is not busy. `SetSource` tests `IsSourceBusy` and `SetTarget` tests `IsTargetBusy`. Neither has an `else` branch, so a node chosen at a busy moment lives in the local variable `activeNode` and disappears when the handler returns.

The summary above `SetSource` says so openly: the selection is ignored when the source side is busy. The check itself is reasonable, because replacing a node in the middle of whatever the side is doing is probably unsafe. The weak part is that nothing remembers the request. The user sees the window activate, which looks like success, while the side keeps its old database. In a compare tool that is worse than a plain refusal, because the user may go on to compare the wrong pair.

The shell therefore has to hold the chosen node until the side can accept it. I keep one waiting node per side, in `pendingSourceNode` and `pendingTargetNode`. A single field per side gives the right rule for repeated choices, since a newer node overwrites the older one. A queue would be wrong here: it would load every intermediate database in turn, although only the last one matters.

Something then has to notice that the side has become free. The handlers use `IsSourceBusy` and `IsTargetBusy` as plain properties, and nothing in this code subscribes to a notification about them. The view model may offer one, but that would have to be checked, and I do not want to depend on an event I have only guessed at. Polling the same two properties relies on exactly what the handlers already rely on.

For the polling I choose `System.Windows.Forms.Timer`. Its `Tick` event is raised through the message loop of the thread that starts it, and here that is the thread running the menu handler, presumably the UI thread. The deferred assignment then happens on the same thread as the direct one. A thread pool timer would need explicit marshalling before it could touch the view model. Waiting inside the handler is not an option either, because it would block the very thread that probably has to finish the work.

Other remedies are weaker. A message box saying that the side is busy would make the failure visible, but the user would still have to remember the choice and repeat it. Disabling the menu items while a side is busy has the same drawback, and I would need to confirm that the menu service supports it. Keeping the node does what the user asked for.

The direct path should stay as it is when the side is free. The handler assigns `activeNode` straight away and only clears the waiting node first. That clearing matters in a narrow case: a node is waiting, the side becomes free, and the user picks another database before the next tick. Without it, the tick would put the older node back over the newer one.

Take a user who picks database A as source while `IsSourceBusy` is true, with the side becoming free about 900 ms later. Under the present lines the condition is false, `SourceNode` is never assigned, and A is lost for good. Under the new lines A goes into `pendingSourceNode` and the timer starts with an interval of 250 ms. The ticks at roughly 250, 500 and 750 ms find the side busy and leave A alone, and the tick at about 1000 ms assigns it. If the user also picks B at 400 ms, B replaces A in the field, and the tick at about 1000 ms assigns B only.

The two sides need to be independent. Each tick calls `ApplyPendingSource` and then `ApplyPendingTarget`, and each of them looks only at its own field and its own busy property. If the source stays busy for a long time while the target is free, the waiting target is still assigned on the next tick. `UpdatePendingTimer` keeps the timer enabled as long as either field holds a node, so there is no polling at all when nothing waits. I set no time limit, because an expiry would bring back the silent loss, and reading two properties four times a second costs almost nothing.

Assigning a node may do real work, possibly including a dialog that pumps messages, so another tick could arrive before the first one has returned. For that reason each apply method copies the node to a local variable and clears the field before it assigns. A nested tick then finds nothing to do for that side. The same order helps if the setter throws, because the failed node is not retried every 250 ms, and the timer still serves the other side.

Shutdown needs care as well, because a tick that arrives after `Dispose` would reach a view model that has been set to null. `Dispose` therefore detaches the handler, disposes the timer and clears both waiting nodes before it releases the view model. The timer gets the same null check and reset as the view model, so a second call skips it too. `UpdatePendingTimer` also checks for null, because a shutdown could happen while an assignment made from a tick is still in progress.

The timer is created in `Attach`, next to the view model it serves. The class comment already requires `Attach` to run before either menu handler, so the handlers can count on both objects. The module creates the shell through its constructor with an `AddInInitParameters`, and that signature does not change. The class comment and the summary of `SetSource` have to describe the waiting, since the summary would otherwise be false.

Two points deserve a check. According to its summary, `SetSource` resets the view model at the moment of the click, and I do not repeat the reset when the node is finally assigned, because the user may have worked in the window in between. It should be confirmed that a plain assignment is enough at that point. The waiting node is also the object captured at the click, so if the explorer is refreshed meanwhile, it is worth checking that the old node is still usable.

A test with a controllable busy state should pin down the main rules. A choice on a free side is assigned at once and leaves the timer disabled. A choice on a busy side is assigned exactly once after the side becomes free, and of two choices for that side only the second arrives. A busy source does not delay a waiting target. After `Dispose`, a node that was still waiting is never assigned.

@@ -2,8 +2,9 @@
  * When attached, adds a Data Compare entry to the database explorer's context menu. Its Set as
  * Source and Set as Target items open a single compare tool window and hand it the selected
  * explorer node. One view model created in Attach is shared by every window activation and is
- * bound to the view only the first time, so Attach must run before either menu handler. Dispose
- * releases that view model before the base shell.
+ * bound to the view only the first time, so Attach must run before either menu handler. A node
+ * chosen while its side is busy waits in the shell until that side is free. Dispose drops any
+ * waiting node and releases the view model before the base shell.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,11 @@
       addinControlViewModel.ProductNameLine1 = DataCompareWindow;
       addinControlViewModel.ProductNameLine2 = "for SQL Server";
 
+      // The timer stays disabled until a menu handler finds its side busy.
+      pendingNodeTimer = new System.Windows.Forms.Timer();
+      pendingNodeTimer.Interval = PendingNodeInterval;
+      pendingNodeTimer.Tick += PendingNodeTimerTick;
+
       // The menu handler is kept in a field; the menu is added on database nodes only, and Start
       // is called after both sub-items are added.
       explorerMenuProvider = ServiceManager.GetService<IObjectExplorerMenuHandler>();
@@ -59,6 +65,16 @@
 
     public override void Dispose()
     {
+      // The timer goes first, so that no tick can reach a released view model.
+      if (pendingNodeTimer != null)
+      {
+        pendingNodeTimer.Tick -= PendingNodeTimerTick;
+        pendingNodeTimer.Dispose();
+        pendingNodeTimer = null;
+      }
+      pendingSourceNode = null;
+      pendingTargetNode = null;
+
       // The null check and reset make a second Dispose call skip the view model.
       if (addinControlViewModel != null)
       {
@@ -79,7 +95,8 @@
 
     /// <summary>
     /// Resets the view model with false, shows the window, then assigns the selected node as the
-    /// source unless the source side reports it is busy, in which case the selection is ignored.
+    /// source. If the source side reports it is busy, the node waits and is assigned shortly after
+    /// that side is free; a later choice for the same side replaces it.
     /// </summary>
     void SetSource(object sender, EventArgs e)
     {
@@ -89,8 +106,15 @@
       this.ActivateNewWindow();
 
       IDbExplorerNode activeNode = ((IObjectExplorerHelper)ServiceManager.Container.Resolve<IExplorerService>()).GetSelectedNode();
-      if (!addinControlViewModel.IsSourceBusy)
+      if (addinControlViewModel.IsSourceBusy)
+        pendingSourceNode = activeNode;
+      else
+      {
+        // An older waiting node must not overwrite this choice on the next tick.
+        pendingSourceNode = null;
         addinControlViewModel.SourceNode = activeNode;
+      }
+      UpdatePendingTimer();
     }
 
     /// <summary>
@@ -104,8 +128,58 @@
       this.ActivateNewWindow();
 
       IDbExplorerNode activeNode = ((IObjectExplorerHelper)ServiceManager.Container.Resolve<IExplorerService>()).GetSelectedNode();
-      if (!addinControlViewModel.IsTargetBusy)
+      if (addinControlViewModel.IsTargetBusy)
+        pendingTargetNode = activeNode;
+      else
+      {
+        pendingTargetNode = null;
         addinControlViewModel.TargetNode = activeNode;
+      }
+      UpdatePendingTimer();
+    }
+
+    /// <summary>
+    /// Keeps the timer running only while at least one side has a node waiting.
+    /// </summary>
+    void UpdatePendingTimer()
+    {
+      // Dispose may run while an assignment made from a tick is still in progress.
+      if (pendingNodeTimer != null)
+        pendingNodeTimer.Enabled = pendingSourceNode != null || pendingTargetNode != null;
+    }
+
+    /// <summary>
+    /// Hands over the waiting nodes. Each side is checked on its own, so a busy source does not
+    /// delay the target.
+    /// </summary>
+    void PendingNodeTimerTick(object sender, EventArgs e)
+    {
+      ApplyPendingSource();
+      ApplyPendingTarget();
+      UpdatePendingTimer();
+    }
+
+    void ApplyPendingSource()
+    {
+      if (pendingSourceNode == null || addinControlViewModel.IsSourceBusy)
+        return;
+
+      // The field is cleared before the assignment, so that a nested tick or a failed assignment
+      // does not assign the same node again.
+      IDbExplorerNode node = pendingSourceNode;
+      pendingSourceNode = null;
+      addinControlViewModel.SourceNode = node;
+    }
+
+    void ApplyPendingTarget()
+    {
+      if (pendingTargetNode == null || addinControlViewModel.IsTargetBusy)
+        return;
+
+      // Cleared first for the same reason as in ApplyPendingSource.
+      IDbExplorerNode node = pendingTargetNode;
+      pendingTargetNode = null;
+      addinControlViewModel.TargetNode = node;
     }
 
     void InitializeDropHandler()
@@ -145,5 +219,12 @@
     static string DataCompareWindow = "sytaTor Data Compare";
     private AddInCompareControlViewModel addinControlViewModel;
     private bool dropHandlerInitialized;
+
+    // Milliseconds between two checks whether a busy side can take its waiting node.
+    private const int PendingNodeInterval = 250;
+    private System.Windows.Forms.Timer pendingNodeTimer;
+    // Null means that nothing is waiting for that side.
+    private IDbExplorerNode pendingSourceNode;
+    private IDbExplorerNode pendingTargetNode;
   }
 }
